The auto-translate lookups only know source languages: a caller can list the source keys and turn a key into a display name or back. Which targets a chosen source can be translated into is reachable only by walking the full pair list by hand, and a target that is never a source has no name lookup at all. Please let callers ask, for a given source key, which target keys it offers, and convert a target's key to its name and back within that source. Sources spread over several pairs should offer all their targets. Existing lookups must keep their results.

The lookups in this class are built from the source side only. When a load delivers a non-empty list, the callback clears the key list and the name map, projects every pair to its Source, and then adds src.LanguageKey to the list and the key with src.Name to the map. The Targets of each pair are never looked at in that loop, so nothing the auto-translate lookups read knows what a source can be translated into.

That leaves a gap for any screen where the user picks a source and then a target. The first choice is served: there is a key list, a key-to-name lookup and a name-to-key lookup. For the second choice a caller has to take the pairs and search them. ChatRoomManager does hand the pairs out through GetTranslatePairs, so it is possible, but each caller then has to write the same search and make its own decision about sources that occur more than once.

A concrete case shows the difference. Suppose the loaded list holds one pair, en named English, with targets ja named Japanese and vi named Vietnamese. Under the present loop the key list becomes en and the map holds en to English. Asking the name lookup for vi gives an empty string, because vi is never a source here. With the new lines the same load also stores both targets under en, so LoadAutoTranslateTargetList with en appends ja and vi, GetAutoTranslateTargetName with en and vi gives Vietnamese, and GetAutoTranslateTargetKey with en and Vietnamese gives vi.

One cheaper idea is to put the target names into _autoTranslateNameMap as well. I reject it because it changes existing answers: the name lookup would start returning names for keys that are not sources, and the reverse lookup, which searches that same map by value, would start returning keys that cannot be used as a source. It would also still say nothing about which target belongs to which source. A separate map keyed by source keeps the old lookups exactly where they are.

Another idea is to search _pairs on every call and keep no extra state. That works, but the class already derives its lookup structures once per load, and the combining of repeated sources would then have to happen on every call. Building _autoTranslateTargetMap in the same callback fits the existing pattern, and it refreshes at the same moment as the key list and the name map, so the three describe the same load once it finishes.

Repeated sources are the case that needs care. The comment on the key list says a key appears twice if two pairs share a source, and the name map resolves that with TryAdd, where the first name wins. Using TryAdd for targets would silently drop everything the second pair offers, which is wrong for a question about what a source can be translated into. So I use AddOrUpdate, and when the source is already present I combine the two target lists.

MergeTargets keeps the known targets in their order and appends only those whose LanguageKey is not already among them. With one en pair offering ja and ko and a second en pair offering ko and vi, the result for en is ja, ko, vi, and ko keeps the name from the first pair, which matches the first-wins rule for source names. The helper produces a fresh list instead of appending to the existing one. That matters because the stored list is the same object as the pair's own Targets, so appending in place would quietly alter the pairs that callers get back.

The loop itself has to change shape slightly, since projecting to Source throws the targets away before they can be used. I iterate over the pairs and read Source from each one. The order of iteration is the same, and the two calls that feed the key list and the name map are the same, so a source repeated in two pairs still appears twice in the key list. System.Linq stays needed for FirstOrDefault and now for the merge as well.

For the shape of the new methods I follow the ones beside them. The list method appends to the caller's list without clearing it and reports true when it has added something. It returns false, leaving the list alone, for a null, empty or unknown source and for a source that has no targets. The two conversions return an empty string whenever nothing matches. TranslateTarget is a struct, so FirstOrDefault on no match gives a default value whose Name and LanguageKey are null, and the null-coalescing turns that into the empty string. The empty checks come first because TryGetValue throws on a null key.

The reverse lookup takes the source key as well as the name, and that is deliberate. The same language may be labelled differently under two sources, since each target carries its own name, so a name only has a clear meaning within one source. If two targets of one source do share a name, the first in list order is returned, which is steadier than depending on the enumeration order of a dictionary.

I use a ConcurrentDictionary for the new map, as the name map does. It does not make a reload atomic: a reader that arrives between the clearing and the refilling can find no targets for a moment, and the name map has that same window today. Closing it for all the structures would be a separate piece of work. Nothing has to change in ChatRoomManager, because it exposes the TranslatePairs instance as a property and callers can reach the new methods through it, though forwarding methods there may be a sensible follow-up.

Tests should pin down the two-pair case first: the merged order ja, ko, vi, the first name kept for ko, and the individual pairs still holding their own two targets afterwards. Then a target that is never a source should resolve by key and by name under its own source and give an empty string under another. An unknown source should return false and leave a pre-filled list as it was. Finally, a second load with different translators should drop the old targets, and the existing source lookups should answer just as they do now. The comments that describe what a load rebuilds, and what an empty result leaves in place, need to mention the target map too.

@@ -3,8 +3,8 @@
  * names. UpdateTranslatorConfigData stores translator configuration. Load turns it into
  * TranslateLanguage entries through GetLanguages2, or, when no translators are stored, parses the
  * built-in default list from embedded JSON. The Load callback replaces the pairs and rebuilds the
- * key list and key-to-name map that the auto-translate lookups read, so calling Load before
- * UpdateTranslatorConfigData yields the default list.
+ * key list, the key-to-name map and the per-source target map that the auto-translate lookups
+ * read, so calling Load before UpdateTranslatorConfigData yields the default list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +28,10 @@
     /// existing keys.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _autoTranslateNameMap = new ();
+    /// <summary>
+    /// Source key to the targets it can be translated into; pairs that share a source are merged.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, List<TranslateTarget>> _autoTranslateTargetMap = new ();
 
     private List<TranslateLanguage> _pairs = new ();
     private readonly object _pairsLock = new ();
@@ -36,8 +40,8 @@
 
     /// <summary>
     /// GetLanguages2 invokes the callback before it returns, so the lists are rebuilt by the time
-    /// Load returns. A null or empty result would still replace _pairs but keep the old key list
-    /// and name map.
+    /// Load returns. A null or empty result would still replace _pairs but keep the old key list,
+    /// name map and target map.
     /// </summary>
     public void Load()
     {
@@ -48,12 +52,15 @@
                           {
                               _autoTranslateList.Clear();
                               _autoTranslateNameMap.Clear();
-
-                              var sourceLanguages = languages.Select(lang => lang.Source);
-                              foreach (TranslateSource src in sourceLanguages)
+                              _autoTranslateTargetMap.Clear();
+
+                              foreach (TranslateLanguage lang in languages)
                               {
+                                  TranslateSource src = lang.Source;
                                   _autoTranslateList.Add(src.LanguageKey);
                                   _autoTranslateNameMap.TryAdd(src.LanguageKey, src.Name);
+                                  _autoTranslateTargetMap.AddOrUpdate(src.LanguageKey, lang.Targets,
+                                                                      (_, known) => MergeTargets(known, lang.Targets));
                               }
                           }
                       });
@@ -88,6 +95,27 @@
     }
 
     /// <summary>
+    /// Appends the target keys offered for the source to the caller's list without clearing it.
+    /// When the source is null, empty, unknown or has no targets, it returns false and leaves the
+    /// list untouched.
+    /// </summary>
+    public bool LoadAutoTranslateTargetList(string sourceKey, ref List<string> targetList)
+    {
+        if (string.IsNullOrEmpty(sourceKey))
+            return false;
+
+        if (!_autoTranslateTargetMap.TryGetValue(sourceKey, out List<TranslateTarget>? targets) || targets.Count < 1)
+            return false;
+
+        foreach (TranslateTarget target in targets)
+        {
+            targetList.Add(target.LanguageKey);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Null, empty and unknown keys all yield an empty string rather than null.
     /// </summary>
     public string GetAutoTranslateName(string key)
@@ -113,6 +141,45 @@
             return key;
 
         return "";
+    }
+
+    /// <summary>
+    /// Display name of a target within one source. Yields an empty string when the source does not
+    /// offer that target.
+    /// </summary>
+    public string GetAutoTranslateTargetName(string sourceKey, string targetKey)
+    {
+        if (string.IsNullOrEmpty(sourceKey) || string.IsNullOrEmpty(targetKey))
+            return "";
+
+        if (_autoTranslateTargetMap.TryGetValue(sourceKey, out List<TranslateTarget>? targets))
+            return targets.FirstOrDefault(target => target.LanguageKey == targetKey).Name ?? "";
+
+        return "";
+    }
+
+    /// <summary>
+    /// Reverse lookup of a target by display name within one source. If two targets share a name,
+    /// the first in list order is returned; no match yields an empty string.
+    /// </summary>
+    public string GetAutoTranslateTargetKey(string sourceKey, string value)
+    {
+        if (string.IsNullOrEmpty(sourceKey) || string.IsNullOrEmpty(value))
+            return "";
+
+        if (_autoTranslateTargetMap.TryGetValue(sourceKey, out List<TranslateTarget>? targets))
+            return targets.FirstOrDefault(target => target.Name == value).LanguageKey ?? "";
+
+        return "";
+    }
+
+    /// <summary>
+    /// Returns a new list, so the target lists held by the pairs themselves are not changed. For a
+    /// key in both lists the known target wins.
+    /// </summary>
+    private static List<TranslateTarget> MergeTargets(List<TranslateTarget> known, List<TranslateTarget> added)
+    {
+        return known.Concat(added.Where(target => known.All(item => item.LanguageKey != target.LanguageKey))).ToList();
     }
 
     /// <summary>
